The certificate hash index holds its hashes only as a bare array of octet string objects. Code that checks whether a certificate's hash is covered has to walk that array and compare bytes itself, and code that builds an index has to size the array up front or reallocate it by hand.

Let callers ask for the position of a raw hash, with a clear answer when it is absent, and add a raw hash to an index in any state. Adding should use unfilled places first, store no hash twice and report where the hash sits. Existing construction, decoding and encoding must keep working as today.

This class is the list of certificate hashes inside a larger hash index, yet nothing in its interface works in terms of a hash. The state is one public array, elements, and the ways to fill it are to assign it, to decode into it, or to pass a size or a ready array to a constructor. The two things one does with such an index are asking whether a given hash is in it and putting one more hash in, and both are left to every caller.

The building side is the more awkward of the two. The constructor that takes numRecords allocates exactly that many null slots, and its comment says each must be assigned before encode. A caller who finds one more certificate than planned must allocate a longer array, copy and reassign the field. A caller who starts from the no-argument constructor has a null field, as the header comment says, and must create the array before anything else.

The lookup side is easy to get subtly wrong. The entries are Asn1OctetString objects while a digest is a plain byte array, so a caller has to unwrap each entry and compare contents, not references. Comparing two byte arrays with == in C# compiles and quietly answers false for equal contents. One content comparison next to the data removes that trap.

I add two methods, indexOfHash and addHash. The first returns the position of the first entry with the same bytes, or -1. I prefer a position to a plain yes or no because addHash needs it as well, and a caller can use it to reach the entry. For the comparison I use java.util.Arrays.equals, since the file already relies on java.util. The wrapping relies on the byte array constructor and the value member of Asn1OctetString in the runtime library, which a build will confirm.

addHash first looks the hash up and returns the existing position if it is there, because a second copy adds nothing to a list that only says which certificates are covered. Otherwise it takes the first null slot, and only when there is none does it lengthen the array by one. Always appending would be simpler, but it would be wrong together with the numRecords constructor: the new entry would land behind the null slots, and those would still break encode. Array.Resize accepts a null array and treats it as empty, so a fresh instance needs no separate branch.

Take new ATSHashIndex_certificatesHashIndex(2) and the hashes {1, 2, 3} and {4, 5, 6}. Today the result is two null slots, and the caller has to wrap each hash and assign elements[0] and elements[1] itself. With the new methods, adding the first hash returns 0, adding the second returns 1, and adding {1, 2, 3} again returns 0 and changes nothing. getLength returns 2 throughout, since it counts slots. Adding {7, 8, 9} then returns 2, and getLength becomes 3.

Now take the no-argument constructor. Its elements field is null, so getLength throws today until somebody assigns an array. Under the new code indexOfHash returns -1 on that instance, and addHash with {1, 2, 3} returns 0 and leaves an array of length 1. An instance on which nothing is ever added still has a null field, so whoever wants an empty list must still ask for it, for example with a numRecords of 0. I leave that as it is, because changing what a fresh instance holds would be a different decision.

Ownership needs some care. addHash stores a clone of the bytes, so a caller that reuses its digest buffer for the next certificate does not overwrite an earlier entry. The constructor that takes elements_ keeps the caller's array itself, so filling a null slot is visible through that reference, while growing puts a longer array in the field and leaves the caller's array behind. I write this down at that constructor and at the field, since someone holding the old array would otherwise miss entries.

Compatibility looks simple. The enclosing ATSHashIndex creates this object with the no-argument constructor and then calls decode, encode and print on it, and the signatures of all of these stay the same. I deliberately do not add a constructor taking raw hashes: a second one-argument constructor with an array parameter would make a call with a literal null ambiguous. The header comment does have to change, because it names setting and decoding as the only ways to make the field usable.

Tests should pin down the positions returned in the examples above, the -1 for an absent hash on a null, empty and partly filled array, and that a repeated hash leaves the length alone. One test should change the caller's buffer after adding and check that the stored hash still matches the original bytes. A round trip is worth having too: build an index with three additions, encode it, decode it into a fresh instance, and check that each hash is found at the position addHash reported.

@@ -4,7 +4,8 @@
  * content length expires, then copies the list into the public elements array. Encoding walks that
  * array from its last entry to its first and returns the number of bytes written. The elements
  * array is the only instance state: the no-argument constructor leaves it null, so it must be set
- * or decoded before encode or getLength, while print tolerates null.
+ * or decoded, or given a first hash through addHash, before encode or getLength, while print and
+ * indexOfHash tolerate null.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
 {
@@ -20,7 +21,8 @@
         private const long serialVersionUID = 55L;
         /// <summary>
         /// Items in wire order; every entry must be non-null before encode, which calls encode on
-        /// each one.
+        /// each one. addHash may replace this array with a longer one, so read the field again
+        /// after calling it.
         /// </summary>
         public Asn1OctetString[] elements;
         
@@ -106,14 +108,66 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ATSHashIndex_certificatesHashIndex(int numRecords)
         {
-            // Allocates numRecords null slots, each of which must be assigned before encode.
+            // Allocates numRecords null slots, each of which must be assigned before encode, either
+            // directly or by addHash, which fills them from the first one on.
             this.elements = new global::com.garlabex.asn1j.runtime.Asn1OctetString[numRecords];
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ATSHashIndex_certificatesHashIndex(global::com.garlabex.asn1j.runtime.Asn1OctetString[] elements_)
         {
+            // The array is kept, not copied: addHash fills null slots in the caller's array, but
+            // moves on to a new array once it has to grow.
             this.elements = elements_;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first entry whose content equals hash, or -1 if there is
+        /// none. Null slots are skipped, and a null elements array counts as empty.
+        /// </summary>
+        public int indexOfHash(byte[] hash)
+        {
+            if ((((object)(this.elements)) != null))
+            {
+                int i = 0;
+                while (i < this.elements.Length)
+                {
+                    Asn1OctetString item = this.elements[i];
+                    if ((((object)(item)) != null) && global::java.util.Arrays.equals(item.value, hash))
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Stores a copy of hash and returns its position. A hash that is already present is not
+        /// stored again; its existing position is returned.
+        /// </summary>
+        public int addHash(byte[] hash)
+        {
+            int index = this.indexOfHash(hash);
+            if (index >= 0)
+            {
+                return index;
+            }
+            Asn1OctetString item = new Asn1OctetString((byte[])hash.Clone());
+            int count = (((object)(this.elements)) != null) ? this.elements.Length : 0;
+            // The first null slot is used before the array grows, so none is left in the middle.
+            index = 0;
+            while (index < count && (((object)(this.elements[index])) != null))
+            {
+                index++;
+            }
+            if (index == count)
+            {
+                Array.Resize(ref this.elements, count + 1);
+            }
+            this.elements[index] = item;
+            return index;
         }
         
         /// <summary>
